After the player confirms destroying a character, the dialog gives no sign that anything is happening. It just sits there until the account reports the character destroyed, and a further tap on confirm sends the request again. The player can also cancel as if nothing had been sent.

While the request is outstanding, the dialog should look busy and ignore both confirm and cancel. If no answer comes within a reasonable time, ten seconds unless the prefab says otherwise, both should work again so nobody gets stuck. A late answer should still complete and close the dialog as it does today.

The gap is in what happens between the confirm tap and the answer. The tap handler plays the click sound, calls Account.DestroyCharacter and returns, and its own comment says the dialog stays open until Account raises CharacterDestroyed. Nothing on screen changes in that interval, so a player on a slow connection cannot tell an accepted tap from a missed one.

The flag that could close this interval already exists. The comment on isReady says that it gates every tap handler and that it is false during the open and close animations. It stays true while a request is outstanding, because the confirm handler never clears it. The dialog is therefore fully live at the one moment when a tap means least.

Take a player who confirms and, seeing no reaction, taps again 0.4 seconds later, before any answer. Under the present lines both taps play the sound and both call Account.DestroyCharacter with the same CharacterGuid. Whether Account tolerates the repeat has to be checked there, but the dialog should not depend on it. With the wait in place the first tap clears isReady before the request goes out, so the second one is turned away at the gate with no sound and no second call.

Cancel belongs under the same rule. Once the request has gone out, closing the dialog does not call it back, yet it suggests to the player that the character is safe. It probably also means the completion handler never runs, since a dialog that is gone has nothing left to react with. Reusing isReady covers both buttons without a second flag for each handler to remember.

Simply setting isReady to false in the confirm handler would be the shortest answer, but it is a trap. The only signal this dialog reacts to is CharacterDestroyed, which means success. If the request fails or the answer is lost, nothing would turn the taps back on and the player would face a modal with two dead buttons. So the wait needs an end of its own, and that is why I make it a coroutine, the same form the open and close animations take.

The limit is an inspector field, DestroyWaitLimit, at ten seconds. A prefab saved without that field picks up the initialiser, so no asset has to change for the feature to work. A limit of zero or less makes the loop body never run: the coroutine finishes at once, isReady is true again before the request is sent, and the dialog behaves as it does now. That is a sensible meaning for zero, so I state it in the field's comment.

For the busy look I pulse the character icon. A text such as "please wait" would need a localised string that I would have to assume exists, and overwriting the value on the button would hide what the player gains. The icon is already a RawImage field here, and its color is enough to work with. DestroyWaitIconOpacity sets the low point at 0.35 of the icon's own alpha. With an icon at full alpha, the pulse is at 1 when the wait starts, 0.675 after a quarter of a second, 0.35 after half a second and back at 1 after a full second.

Because the pulse changes the icon's color, the color from before has to come back afterwards. I store it when the wait begins and restore it on both ways out, the limit running out and the answer arriving. Restoring must not happen when no wait was started: the event can reach this dialog without a confirm tap, as the handler does not compare the Guid with the shown character, and the stored color would then be an unset, fully transparent one. EndDestroyWait therefore returns early when destroyWait is null.

The order in the confirm handler matters. Account might raise CharacterDestroyed from inside DestroyCharacter, for instance if it works on local data. If the wait were started after the call, it would begin on a dialog that is already closing and could set isReady back to true later. Starting it first means destroyWait is assigned by the time any event can arrive. It also helps if the call throws, because the wait still runs out and gives the buttons back.

In OnCharacterDestroyed I end the wait after the completion handler and just before CloseSequence starts. Ending it earlier has a nasty corner: if the handler throws, the coroutine that would have restored isReady is already stopped, and the dialog stays locked for good. With the call placed after it, a throwing handler leaves the wait running until its limit. The handler itself still runs at the same point as before, under the same null check.

An answer that comes after the limit needs no special path. The wait has cleared destroyWait, so EndDestroyWait does nothing, the completion handler runs and the dialog closes. If the player has confirmed again by then, the first answer ends the second wait in the same way. A second request is still possible after ten silent seconds, but at that point it is a deliberate retry. I count elapsed time with Time.deltaTime, so the wait follows scaled time just as the WaitForSeconds delays here do.

A test should pin down that two quick confirm taps give one DestroyCharacter call, that cancel does nothing during the wait, and that both work again once the limit passes with the icon back at its earlier color. It should also raise the event in three situations: inside the request call, during the wait and after the limit. Each time the completion handler should run once and the dialog should close. The comments on the class, on isReady and in the confirm handler describe the old rule, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a confirmation dialog for destroying a character, showing its name, level, icon and destroy
  * value, and on confirm asks Account to destroy it. Show stores the character and completion
  * handler in statics that Awake reads, and it is ignored while a dialog is already open. The
- * dialog slides in through OpenSequence and accepts taps only once that finishes. It closes
- * through CloseSequence, either when Account raises CharacterDestroyed or when the player cancels.
+ * dialog slides in through OpenSequence and accepts taps only once that finishes. After a confirm
+ * it ignores taps and pulses the icon until Account answers or DestroyWaitLimit runs out. It
+ * closes through CloseSequence, either when Account raises CharacterDestroyed or when the player
+ * cancels.
  */
 #region USING STATEMENTS
 
@@ -33,6 +35,17 @@
 
     public RawImage CharacterIcon;
 
+    /// <summary>
+    /// Seconds to wait for an answer to a destroy request before taps are accepted again.
+    /// Zero or less turns the wait off.
+    /// </summary>
+    public float DestroyWaitLimit = 10f;
+
+    /// <summary>
+    /// Lowest opacity of the icon while it pulses during the wait, as a share of its normal one.
+    /// </summary>
+    public float DestroyWaitIconOpacity = .35f;
+
     public static ModalDestroyCharacter ActiveInstance;
 
     #endregion INSPECTOR VARS
@@ -50,9 +63,20 @@
     private static CharacterData CurrentCharacter;
 
     /// <summary>
-    /// Gates every tap handler. It is false during the open and close animations.
+    /// Gates every tap handler. It is false during the open and close animations, and while a
+    /// destroy request is waiting for its answer.
     /// </summary>
     private bool isReady;
+
+    /// <summary>
+    /// The running wait for a destroy request, or null when there is none.
+    /// </summary>
+    private Coroutine destroyWait;
+
+    /// <summary>
+    /// The icon color from before the wait, put back when the wait ends.
+    /// </summary>
+    private Color iconRestColor;
 
     #endregion PRIVATE VARIABLE DECLARATIONS
 
@@ -147,6 +171,43 @@
         isReady = true;
     }
 
+    IEnumerator DestroyWaitSequence()
+    {
+        isReady = false;
+        iconRestColor = CharacterIcon.color;
+
+        float elapsed = 0f;
+
+        while (elapsed < DestroyWaitLimit)
+        {
+            // The icon fades down and back up once per second.
+            Color pulseColor = iconRestColor;
+            pulseColor.a *= Mathf.Lerp(1f, DestroyWaitIconOpacity, Mathf.PingPong(elapsed * 2f, 1f));
+            CharacterIcon.color = pulseColor;
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // No answer in time. Taps open again so the player can retry or cancel.
+        CharacterIcon.color = iconRestColor;
+        destroyWait = null;
+        isReady = true;
+    }
+
+    private void EndDestroyWait()
+    {
+        // The destroy event can also arrive when no wait is running.
+        if (destroyWait == null)
+            return;
+
+        StopCoroutine(destroyWait);
+        destroyWait = null;
+
+        CharacterIcon.color = iconRestColor;
+    }
+
     IEnumerator CloseSequence()
     {
         isReady = false;
@@ -171,6 +232,9 @@
         if (cachedCompletionCallback != null)
             cachedCompletionCallback();
 
+        // Ended only now, so that a throwing handler cannot leave the dialog without taps.
+        EndDestroyWait();
+
         StartCoroutine(CloseSequence());
     }
 
@@ -185,7 +249,10 @@
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
-        // The dialog stays open until Account raises CharacterDestroyed.
+        // The dialog stays open until Account raises CharacterDestroyed. The wait starts before the
+        // request, so it is already in place if the event is raised during the call.
+        destroyWait = StartCoroutine(DestroyWaitSequence());
+
         Account.DestroyCharacter(CurrentCharacter.CharacterGuid);   
     }
 
